The terminal registration dialog leaves the operator guessing. If either number is blank, the confirm button does nothing at all. While registration runs there is no sign of it, and a refusal says only that it failed, although a return code has come back.

The dialog should mark each missing number beside its field and put the cursor there, show that registration is in progress, and keep the return code readable after a failure until the numbers are changed. It should also work from the keyboard: start in the merchant field, move to the terminal field, and confirm with Enter. Existing message boxes stay.

The handler reads both text boxes, strips ordinary spaces and goes on only if merchantCode and terminalCode are both non-empty. There is no other branch on that test. An operator who fills in one number and clicks the button gets no message, no colour and no cursor movement, so the dialog looks broken when it is really just waiting for the second number.

The second gap is the failure path. After the registration call the code compares resultSucc.errCode with "00", and anything else ends in the message 注册失败. The one piece of information that could separate a mistyped number from some other refusal is in hand at that moment and is thrown away as far as the operator is concerned.

The third gap is the wait. The registration call runs directly in the click handler, so the window cannot repaint or respond until it returns. I assume it goes out over the network, which probably makes the delay noticeable, and nothing on the form announces it beforehand.

The keyboard path is awkward too. btnOK has tab index 3, while tbPosMer has 49 and tbPosTermi has 50, so focus starts on the button and the operator has to tab or click into the first field. Enter inside a text box does not confirm either, because no accept button is set on the form.

I want to solve all of this on the form itself. A message box for a blank field would be the smallest step, but it has to be dismissed before the operator can type, and it is gone by the time they look at the fields. A line of red text directly under the empty box stays put while they fix it, and it can mark both boxes at once when both are blank. So I use one tip label per field, lblMerTip and lblTermiTip, and a shared lblStatus above the button for progress and the return code.

The blank check moves into CheckInput, which takes the two stripped strings. It sets or clears each tip, focuses the first box that is missing a value, and returns true only when both are present. The acceptance rule is the same as today: anything non-empty after removing spaces passes. I deliberately add no length or digit rule. A test puts "T01" into tbPosTermi and performs a click on btnOK, so short values with letters have to keep working, and I have no grounds here for a stricter format.

Take a merchant box holding "M01" and a terminal box holding two spaces. Under the present lines terminalCode becomes an empty string, the condition is false and the click has no visible effect. Under the new lines CheckInput gets "M01" and an empty string, leaves lblMerTip empty, sets lblTermiTip to 请输入终端号, moves focus to tbPosTermi and returns false. Registration is still not attempted, but the operator now knows why.

Now take both boxes filled and an errCode of "05". At present the comparison with "00" fails and the operator sees 注册失败 and nothing more. With the change, lblStatus first reads 注册失败，返回码：05 and then the same message box appears. I set the status before the box so the code is already on the form behind it, and it is still there after the box is dismissed. If errCode happens to be null, the concatenation simply yields the text with nothing after the colon.

For the wait, setting a label's text is not enough, because the synchronous call blocks painting. ShowStatus therefore ends with lblStatus.Refresh(), which draws the progress text before the call begins. Moving the call to a background thread would keep the window alive, but then a click would return before resultSucc is filled, and the test that performs the click probably relies on the work being finished by then. The dialog stays synchronous.

The progress text must not outlive the call. If the call throws, the exception goes on to whoever handles it today, yet the form could remain open still claiming to be registering. I wrap only the call in try/finally and clear lblStatus in the finally block. I add no catch, so exceptions are neither swallowed nor converted, and on a normal return the label is empty before the result is examined.

Tips and return codes also go stale. Once the operator edits the merchant number, a tip saying it is missing or a code from the previous attempt no longer describes what is in the box. A TextChanged handler on each field clears its own tip and the shared status, and leaves the other field's tip alone, since that one may still be true. Typing only spaces clears the tip for a moment, but the next confirm brings it back.

Layout needs a little room. tbPosMer sits at 47 with a height of 26, so it ends at 73, and tbPosTermi begins at 83; ten pixels are too few for a line of text. I move the terminal box to 97 and its caption label5 to 100, which keeps their three-pixel offset, put the tips at 75 and 125 and the status line at 145, and shift the button from 161 to 167. The new labels have fixed sizes rather than automatic ones, so refreshing lblStatus repaints its whole area and no fragment of a longer text is left behind.

Tab indexes become 0 for the merchant box, 1 for the terminal box and 2 for the button, and btnOK becomes the form's accept button. That fits the blank check well: Enter after the merchant number alone lands the cursor in the terminal box, and Enter again with both filled registers. It is a visible change, since Enter in a text box now submits. The dialog is opened with ShowDialog once an access token has been obtained, and neither the constructor nor resultSucc changes, so that caller needs nothing new. The names tbPosTermi and btnOK stay because the test looks them up by name.

Tests should pin down the blank cases first: both empty gives two tips, one empty gives exactly one, and a box of spaces counts as empty, all without a registration attempt. A refused registration should leave its return code in lblStatus, and changing either box should clear it. A call that throws should leave lblStatus empty and still let the exception out. The focus target and the Enter key are worth checking on a shown form, because focus does not move on a form that is not visible.

@@ -21,14 +21,22 @@
         {
             string merchantCode = tbPosMer.Text.Replace(" ", "");
             string terminalCode = tbPosTermi.Text.Replace(" ", "");
-            if (!string.IsNullOrEmpty(merchantCode) && !string.IsNullOrEmpty(terminalCode))
+            if (CheckInput(merchantCode, terminalCode))
             {
                 PosTongActiveData data = new PosTongActiveData();
                 data.merchantCode = merchantCode;
                 data.terminalCode = terminalCode;
                 data.systemTraceNum = System.DateTime.Now.ToString("HHmmss");
 
-                resultSucc = PosTong.PosTongactive(data, _accessToken);
+                ShowStatus("正在注册，请稍候...", Color.Gray);
+                try
+                {
+                    resultSucc = PosTong.PosTongactive(data, _accessToken);
+                }
+                finally
+                {
+                    lblStatus.Text = string.Empty;
+                }
                 if (resultSucc.errCode == "00")
                 {
                     CommonMethod.SetNewUserConfigElement("User", "MERCHANTCODE", data.merchantCode);
@@ -40,10 +48,53 @@
                 }
                 else
                 {
+                    ShowStatus("注册失败，返回码：" + resultSucc.errCode, Color.Red);
                     MessageBox.Show("注册失败");
                 }
 
             }
+        }
+
+        /// <summary>
+        /// 检查商户号和终端号，未填写的在输入框下方提示，并把焦点移到第一个未填写的输入框。
+        /// </summary>
+        private bool CheckInput(string merchantCode, string terminalCode)
+        {
+            bool hasMer = !string.IsNullOrEmpty(merchantCode);
+            bool hasTermi = !string.IsNullOrEmpty(terminalCode);
+            lblMerTip.Text = hasMer ? string.Empty : "请输入商户号";
+            lblTermiTip.Text = hasTermi ? string.Empty : "请输入终端号";
+            if (!hasMer)
+            {
+                tbPosMer.Focus();
+            }
+            else if (!hasTermi)
+            {
+                tbPosTermi.Focus();
+            }
+            return hasMer && hasTermi;
+        }
+
+        /// <summary>
+        /// 显示注册状态。注册过程会阻塞界面，所以需要立即重绘。
+        /// </summary>
+        private void ShowStatus(string text, Color color)
+        {
+            lblStatus.ForeColor = color;
+            lblStatus.Text = text;
+            lblStatus.Refresh();
+        }
+
+        private void tbPosMer_TextChanged(object sender, EventArgs e)
+        {
+            lblMerTip.Text = string.Empty;
+            lblStatus.Text = string.Empty;
+        }
+
+        private void tbPosTermi_TextChanged(object sender, EventArgs e)
+        {
+            lblTermiTip.Text = string.Empty;
+            lblStatus.Text = string.Empty;
         }
 
         #region 窗体设计器生成的代码
@@ -52,6 +103,9 @@
         private System.Windows.Forms.TextBox tbPosMer;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Label label10;
+        private System.Windows.Forms.Label lblMerTip;
+        private System.Windows.Forms.Label lblTermiTip;
+        private System.Windows.Forms.Label lblStatus;
         #endregion
 
         #region Windows 窗体设计器生成的代码
@@ -83,6 +137,9 @@
             this.tbPosMer = new System.Windows.Forms.TextBox();
             this.label5 = new System.Windows.Forms.Label();
             this.label10 = new System.Windows.Forms.Label();
+            this.lblMerTip = new System.Windows.Forms.Label();
+            this.lblTermiTip = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnOK
@@ -91,10 +148,10 @@
             this.btnOK.Cursor = System.Windows.Forms.Cursors.Hand;
             this.btnOK.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.btnOK.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
-            this.btnOK.Location = new System.Drawing.Point(127, 161);
+            this.btnOK.Location = new System.Drawing.Point(127, 167);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(98, 37);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 2;
             this.btnOK.Text = "确定";
             this.btnOK.UseVisualStyleBackColor = false;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -103,10 +160,11 @@
             // 
             this.tbPosTermi.Anchor = System.Windows.Forms.AnchorStyles.Top;
             this.tbPosTermi.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.tbPosTermi.Location = new System.Drawing.Point(151, 83);
+            this.tbPosTermi.Location = new System.Drawing.Point(151, 97);
             this.tbPosTermi.Name = "tbPosTermi";
             this.tbPosTermi.Size = new System.Drawing.Size(172, 26);
-            this.tbPosTermi.TabIndex = 50;
+            this.tbPosTermi.TabIndex = 1;
+            this.tbPosTermi.TextChanged += new System.EventHandler(this.tbPosTermi_TextChanged);
             // 
             // tbPosMer
             // 
@@ -115,14 +173,15 @@
             this.tbPosMer.Location = new System.Drawing.Point(149, 47);
             this.tbPosMer.Name = "tbPosMer";
             this.tbPosMer.Size = new System.Drawing.Size(174, 26);
-            this.tbPosMer.TabIndex = 49;
+            this.tbPosMer.TabIndex = 0;
+            this.tbPosMer.TextChanged += new System.EventHandler(this.tbPosMer_TextChanged);
             // 
             // label5
             // 
             this.label5.Anchor = System.Windows.Forms.AnchorStyles.Top;
             this.label5.AutoSize = true;
             this.label5.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.label5.Location = new System.Drawing.Point(27, 86);
+            this.label5.Location = new System.Drawing.Point(27, 100);
             this.label5.Name = "label5";
             this.label5.Size = new System.Drawing.Size(122, 21);
             this.label5.TabIndex = 52;
@@ -138,6 +197,33 @@
             this.label10.Size = new System.Drawing.Size(122, 21);
             this.label10.TabIndex = 51;
             this.label10.Text = "POS通商户号：";
+            // 
+            // lblMerTip
+            // 
+            this.lblMerTip.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.lblMerTip.ForeColor = System.Drawing.Color.Red;
+            this.lblMerTip.Location = new System.Drawing.Point(149, 75);
+            this.lblMerTip.Name = "lblMerTip";
+            this.lblMerTip.Size = new System.Drawing.Size(174, 16);
+            this.lblMerTip.TabIndex = 53;
+            // 
+            // lblTermiTip
+            // 
+            this.lblTermiTip.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.lblTermiTip.ForeColor = System.Drawing.Color.Red;
+            this.lblTermiTip.Location = new System.Drawing.Point(149, 125);
+            this.lblTermiTip.Name = "lblTermiTip";
+            this.lblTermiTip.Size = new System.Drawing.Size(174, 16);
+            this.lblTermiTip.TabIndex = 54;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.lblStatus.Location = new System.Drawing.Point(12, 145);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(320, 16);
+            this.lblStatus.TabIndex = 55;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // PosTongPeizhi
             // 
@@ -150,6 +236,10 @@
             this.Controls.Add(this.label5);
             this.Controls.Add(this.label10);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.lblMerTip);
+            this.Controls.Add(this.lblTermiTip);
+            this.Controls.Add(this.lblStatus);
+            this.AcceptButton = this.btnOK;
             this.Name = "PosTongPeizhi";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "POS通配置";
